The transfer entry grid never shows how much stock the source warehouse holds. The user learns the figure only from the alert that appears after typing a quantity that is too large. Show the on-hand quantity, 现有数量, as a read-only last column for each row. It should follow the row's item and batch and the current warehouse, and match the figure the stock alert uses. Leave it blank while the item, the warehouse or a required batch is missing. Existing columns must keep their positions. A stock record without a quantity should count as zero, in the alert check too.

The stock check in DataGridPro_NumberToValue already knows the number the user wants. It selects 现有数量 from 仓储库存_物料数量 for the row's item, batch and HiddenDepot warehouse, puts it in doubValue and compares it with 调拨数量. The only way that number reaches the screen is the alert, and the alert fires only when doubValue is smaller than the quantity. Someone who types a quantity that fits is never told what is on hand, and someone who types too much finds out by being stopped.

Take a warehouse that holds 8 of an item and a user who enters 10. Under the present lines the comparison 8 < 10 holds, the alert reports 8, and nothing in the grid keeps that figure once the box is closed. With 5 entered, 8 < 5 is false and the user sees nothing at all. With the new column, the cell reads 8 as soon as the row has its item and batch, before any quantity is typed, and the alert for 10 still reports 8.

The grid is positional. The inputs are named from the row and column index, and the comment on theDTable says its column order must match the grid. So the new column goes at the end, as index 8. Putting it beside 调拨数量 would read a little better, but it would shift 辅助单位, 辅助量 and 原因码, along with the Row6 and Row7 names the client posts. A place at the end leaves every existing name alone. The page is also used by the inventory adjust tests under its class name, which is one more reason to keep the present layout stable.

I want one source for the number. If the column ran its own query and the check kept another, the two could drift apart, and a cell that disagrees with the alert is worse than no cell. So the select moves into DataGridPro_StockNumber, which takes the DBZenberia and the row, and the check calls it. The query text keeps its three conditions, including the fallback to the asterisk marker when the batch is empty.

The next question is when to fill the column. The obvious spot is the check itself, storing doubValue when a cell changes. That fails in two ways: the surrounding condition wants a quantity first, which defeats the purpose, and the figure would go stale when HiddenDepot changes, because no cell in the row has changed. A stale stock figure from another warehouse is actively misleading. Filling it in DataGridPro_Text, just before the grid is bound, means every render works from the current item, batch and warehouse.

The price is one small query per filled row on each render. Rows without an item are skipped, so a blank grid costs nothing. A single query for all items would be cheaper, but I would then have to match item and batch in C#, where string comparison may not agree with the database on case or trailing spaces. For a hand-typed document the per-row lookup seems acceptable, and it asks exactly the question the check asks.

Blank and zero have to mean different things. Zero says the warehouse has none; blank says the question cannot be answered yet. So DataGridPro_FillStock writes DBNull when there is no warehouse, no item, or a batch that is an empty string. An empty but non-null 批号 is rendered as an editable cell, which means the batch is still to be entered. A null 批号 is different: the cell shows the marker, so the lookup uses the marker as well, through the existing fallback.

Running the lookup for several rows brings in a detail that the batch check already handles by clearing its result table. The result always goes into a table called 仓储库存_物料数量 and the code reads Rows[0]. If ExecuteSelectCommand appends to an existing table, which is probably how it behaves, the second row of the grid would be given the first row's stock. DataGridPro_StockNumber therefore clears that table once it has read the value, so a single DBZenberia can serve the whole loop.

The cast to double also needs care. Today a stock record whose 现有数量 is null makes the cast throw, but only when the check gets that far. With the lookup on every render, the same record would break the page merely by being listed. I treat a null quantity as 0, just as a missing record is treated. This changes the check slightly as well: it now raises the usual shortage alert with 0 instead of failing.

The working table takes its columns from the select built in DataGridPro_Init, so the ninth entry of strShowFileds needs an expression there. None of the existing entries supplies an on-hand figure, and joining the stock table only to obtain an empty column would be odd. convert(float,null) as 现有数量 gives a nullable column that should come through as a double, and the loop up to GetUpperBound picks it up without changes.

In the Init handler the array grows to nine, the width string gains a value for the new column, and column 8 gets a DataField so that its bound text appears. It does not get the MustFillItem class, because the user does not fill it in. In DataGridPro_Text it joins the light blue columns that are not typed into, and it is right-aligned like the quantity input. The comments that count eight captions or list the bound columns have to follow.

A test should pin the last header as 现有数量 and the first eight in their present order. It should then cover an item with a stock record of 8, which shows 8; an item with no stock record, which shows 0; a row with an empty batch, which stays blank; and two filled rows with different stock, which must each show their own number. Changing HiddenDepot between two postbacks should change the figure without touching any cell. A null quantity should show 0, and the alert should report the same.

@@ -33,14 +33,14 @@
 		/// </summary>
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// The Init handler allocates this with eight header captions, and on the first load
+		/// The Init handler allocates this with nine header captions, and on the first load
 		/// DataGridPro_Init overwrites the same entries with SQL select expressions, so Init must
 		/// run before Load.
 		/// </summary>
 		protected string[] strShowFileds;
 		/// <summary>
 		/// Every method reloads this from ViewState["theDTable"]; its column order must match grid
-		/// columns 0 to 7, because DataGridPro_Text and the posted input names index cells by
+		/// columns 0 to 8, because DataGridPro_Text and the posted input names index cells by
 		/// position.
 		/// </summary>
 		protected DataTable theDTable;
@@ -352,18 +352,10 @@
 							return;
 						}
 
-						strSQL = string.Format("select 现有数量  from  仓储库存_物料数量  where  物料编号='{0}' and   批次编号='{1}' and 仓库编号='{2}'"
-							,SqlText(theDTable.Rows[i]["物料编号"].ToString())
-							,SqlText(theDTable.Rows[i]["批号"].ToString()==""?"**********":theDTable.Rows[i]["批号"].ToString())
-							,SqlText(Request["HiddenDepot"]));
 						// A missing stock row counts as 0 on hand. For example, with 现有数量 8 and
 						// 调拨数量 10, the alert reports 8, and the quantity is cleared only when 批次更新
 						// is 'Y'.
-						Double doubValue = 0;
-						theDBZenberia.ExecuteSelectCommand(strSQL,"仓储库存_物料数量");
-						if (theDBZenberia.theDataSet.Tables["仓储库存_物料数量"].Rows.Count > 0){
-							doubValue = (double)theDBZenberia.theDataSet.Tables["仓储库存_物料数量"].Rows[0]["现有数量"];
-						}
+						double doubValue = DataGridPro_StockNumber(theDBZenberia, theDTable.Rows[i]);
 						if (doubValue < System.Convert.ToDouble(theDTable.Rows[i]["调拨数量"])){
 							JSUtil.Alert(this,"第"+ System.Convert.ToString(i+1) +"行的“"+ theDTable.Rows[i]["物料编号"].ToString() +"”物料库存量只有："+doubValue.ToString());
 							strSQL = "Select 批次更新 From  系统数据_业务控制  where 业务编号='TFO'";
@@ -456,13 +448,57 @@
 
 
 		/// <summary>
-		/// The grid is bound first, then the cells of columns 1, 2, 4, 6 and 7 are replaced by
-		/// input HTML named Name{i}Row{j}. DataGridPro_TOtable reads those names back on the next
-		/// postback. Columns 3 and 5 keep their bound text. Column 0 gets the row id and the click
-		/// handlers used for row selection.
+		/// Reads 现有数量 for the row's item and batch in the HiddenDepot warehouse. An empty batch
+		/// is looked up under the asterisk marker, and a missing stock row or a null quantity
+		/// counts as 0. The result table is cleared after reading, so one DBZenberia can serve
+		/// several rows.
+		/// </summary>
+		private double DataGridPro_StockNumber(DBZenberia theDBZenberia, DataRow theRow)
+		{
+			string strSQL = string.Format("select 现有数量  from  仓储库存_物料数量  where  物料编号='{0}' and   批次编号='{1}' and 仓库编号='{2}'"
+				,SqlText(theRow["物料编号"].ToString())
+				,SqlText(theRow["批号"].ToString()==""?"**********":theRow["批号"].ToString())
+				,SqlText(Request["HiddenDepot"]));
+			double doubValue = 0;
+			theDBZenberia.ExecuteSelectCommand(strSQL,"仓储库存_物料数量");
+			DataTable theDT = theDBZenberia.theDataSet.Tables["仓储库存_物料数量"];
+			if (theDT.Rows.Count > 0 && theDT.Rows[0]["现有数量"] != DBNull.Value){
+				doubValue = (double)theDT.Rows[0]["现有数量"];
+			}
+			theDT.Clear();
+			return doubValue;
+		}
+
+		/// <summary>
+		/// 现有数量 is read again for every row before each render, so it follows a change of item,
+		/// batch or warehouse. It is null, not 0, while the warehouse, the item or a required
+		/// batch is missing.
+		/// </summary>
+		private void DataGridPro_FillStock()
+		{
+			bool blnDepot = SqlText(Request["HiddenDepot"]) != "";
+			DBZenberia theDBZenberia = new DBZenberia();
+			for (int i = 0; i<theDTable.Rows.Count; i++){
+				// An empty but non-null 批号 belongs to an item whose batch is still to be entered.
+				bool blnNoBatch = theDTable.Rows[i]["批号"] != DBNull.Value && theDTable.Rows[i]["批号"].ToString() == "";
+				if (blnDepot && !blnNoBatch && theDTable.Rows[i]["物料编号"].ToString() != ""){
+					theDTable.Rows[i]["现有数量"] = DataGridPro_StockNumber(theDBZenberia, theDTable.Rows[i]);
+				}
+				else{
+					theDTable.Rows[i]["现有数量"] = DBNull.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 现有数量 is refreshed and the grid is bound first, then the cells of columns 1, 2, 4, 6 and
+		/// 7 are replaced by input HTML named Name{i}Row{j}. DataGridPro_TOtable reads those names
+		/// back on the next postback. Columns 3, 5 and 8 keep their bound text. Column 0 gets the
+		/// row id and the click handlers used for row selection.
 		/// </summary>
 		private void DataGridPro_Text()
 		{
+			DataGridPro_FillStock();
 			ShowDataGrid(theDTable);
 			string strID = "";
 			for (int i = 0; i<DataGridPro1.theDataGrid.Items.Count; i++){
@@ -474,8 +510,11 @@
 						DataGridPro1.theDataGrid.Items[i].Cells[0].Attributes.Add("id",strID);
 						DataGridPro1.theDataGrid.Items[i].Cells[0].Style.Add("TEXT-ALIGN", "center");
 					}
+					if (j == 8){
+						DataGridPro1.theDataGrid.Items[i].Cells[j].Style.Add("TEXT-ALIGN", "right");
+					}
 					// Light blue marks the columns the user does not type into.
-					if (j == 0 || j == 3 || j == 5 ){
+					if (j == 0 || j == 3 || j == 5 || j == 8 ){
 						DataGridPro1.theDataGrid.Items[i].Cells[j].BackColor =  Color.LightBlue; 
 					}
 
@@ -530,6 +569,9 @@
 			strShowFileds[5]="物料档案_数量档案.辅助单位";
 			strShowFileds[6]="仓储库存_业务子表.辅助量";
 			strShowFileds[7]="仓储库存_业务子表.原因码";		
+
+			// 现有数量 starts as an empty float column, and DataGridPro_FillStock supplies its values.
+			strShowFileds[8]="convert(float,null)  as  现有数量";
 
 			string strSelectCmd = "select top 0  " + strShowFileds[0];
 			for (int i=1;i<=strShowFileds.GetUpperBound(0);i++){
@@ -745,7 +787,7 @@
 		#endregion
 
 		/// <summary>
-		/// The large PageSize keeps every row on one page. Only columns 0, 3 and 5 are bound to
+		/// The large PageSize keeps every row on one page. Only columns 0, 3, 5 and 8 are bound to
 		/// data fields, because DataGridPro_Text replaces the others with inputs. The headers of
 		/// columns 0, 1 and 4 get the MustFillItem class.
 		/// </summary>
@@ -755,9 +797,9 @@
 			DataGridPro1.bAllowSelection = false;
 			DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full ;
 			DataGridPro1.PageSize = 10000;
-			DataGridPro1.szColumnsWidth = "32,100,68,60,70,60,70,60";
+			DataGridPro1.szColumnsWidth = "32,100,68,60,70,60,70,60,70";
 			
-			strShowFileds = new string[8];
+			strShowFileds = new string[9];
 			strShowFileds[0]="序号";		
 			strShowFileds[1]="物料编号";
 			strShowFileds[2]="批号";
@@ -766,12 +808,13 @@
 			strShowFileds[5]="辅助单位";
 			strShowFileds[6]="辅助量";
 			strShowFileds[7]="原因码";		
+			strShowFileds[8]="现有数量";
 
 
 			for (int i=0;i<=strShowFileds.GetUpperBound(0);i++){
 				BoundColumn theBoundColumn = new BoundColumn();
 				theBoundColumn.HeaderText = strShowFileds[i];
-				if (i == 0 || i == 3 || i ==5){
+				if (i == 0 || i == 3 || i ==5 || i == 8){
 					theBoundColumn.DataField = strShowFileds[i];
 				}
 				if (i == 0 || i == 1 || i==4 ){
